Copying a table cell's link puts only the bare address on the clipboard, so pasting it into a document or mail shows a raw address and loses the text the cell displays. Copying a web link (http or https) should paste as a clickable link labelled with the cell's text wherever rich content is accepted. Plain-text targets must still receive the address, and other kinds of link should copy as they do now.

The link path of HandleCopyCell reads currentCell.Link, returns when it is empty, and otherwise hands that string to ClipboardHelper.TrySetText. The cell's Text is never consulted there, so the caption the user sees in the table is lost. A word processor or mail editor receives nothing but a string of text, and at best it guesses that the string is an address.

The clipboard can carry several formats at once, so I want one DataObject holding the address as plain text and an anchor as HTML. The target then picks what it understands, and no second menu entry or extra choice is needed. Putting the caption into the plain text instead would break pasting into an address bar, which is probably the most common use today. The visible consequence is that a rich editor now shows the caption rather than the address; someone who wants the address there has to paste as plain text. The DataObject goes out through ClipboardHelper.TrySetDataObject with retryOnError, matching how the text is sent.

I limit this to absolute http and https addresses. A relative link means little once it leaves the table, and other schemes may not be useful as anchors, so both keep going to TrySetText. If the cell's text is empty or only whitespace, the anchor would have nothing to click, so the address serves as its label. Both strings need HTML encoding, because an address with a query such as x=1&y=2 or a caption containing a less-than sign would otherwise produce wrong markup.

The Windows HTML format needs a header giving the positions of the document and the fragment, counted in UTF-8 bytes rather than characters. With ten-digit fields the header is always 105 bytes, so the fragment always begins at 137. The encoded anchor may still hold characters outside ASCII: a five-letter Greek caption takes ten bytes, and counting characters would cut off the end of the fragment. That is why the end position comes from Encoding.UTF8.GetByteCount. DataObject probably writes the HTML string as UTF-8 on the framework version in use, which still has to be checked on the oldest one supported.

Take a cell showing "Report" whose link is an https address. Today the clipboard holds the address as text only; afterwards it holds the same text plus an anchor reading "Report". A cell whose link is "docs/report" gives just that text both before and after. Tests should pin down both cases, the whitespace caption, an ampersand in the address, and a Greek caption whose fragment offsets, applied to the UTF-8 bytes, yield exactly the anchor. The web view controllers for table plots, details on demand and the data overview only pass the sender and the cell to HandleCopyCell, so they need no change and all gain the behaviour.

@@ -9,6 +9,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Text;
 using Elteno.Dxp.Application.Visuals;
 
 using Elteno.Dxp.Data;
@@ -177,6 +179,20 @@
                     return;
                 }
 
+                Uri uri;
+                if (Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    // Rich text targets get a link labelled with the cell's text, all others
+                    // still get the plain address.
+                    string caption = string.IsNullOrWhiteSpace(currentCell.Text) ? text : currentCell.Text;
+
+                    DataObject dataObject = new DataObject();
+                    dataObject.SetText(text);
+                    dataObject.SetText(CreateHtmlLink(text, caption), TextDataFormat.Html);
+                    ClipboardHelper.TrySetDataObject(dataObject, retryOnError: true);
+                    return;
+                }
+
                 ClipboardHelper.TrySetText(text, retryOnError: true);
             }
             else if (itemData.Equals(CopyCellImageTag))
@@ -261,5 +277,26 @@
             // Also reached when the valid value is not a binary object.
             return cell.GetImage();
         }
+
+        /// <summary>
+        /// Builds an anchor in the clipboard's HTML format, whose header holds offsets counted in
+        /// UTF-8 bytes.
+        /// </summary>
+        private static string CreateHtmlLink(string link, string caption)
+        {
+            const string Header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string Prefix = "<html><body><!--StartFragment-->";
+            const string Suffix = "<!--EndFragment--></body></html>";
+
+            string fragment = "<a href=\"" + WebUtility.HtmlEncode(link) + "\">" + WebUtility.HtmlEncode(caption) + "</a>";
+
+            // The offsets have a fixed width, so the header is equally long whatever they are.
+            int startHtml = string.Format(Header, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + Prefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Suffix.Length;
+
+            return string.Format(Header, startHtml, endHtml, startFragment, endFragment) + Prefix + fragment + Suffix;
+        }
     }
 }
